Building a topic matcher from something that is not a map, for example a plain vector of topics such as [:login :logout], fails somewhere inside the key lookup, with an error that never mentions the topic map. This mistake is easy to make because only the keys matter. The factory should refuse such input itself, with an ArgumentException that says what a topic map must be and gives the position and type of the first item that is not a map entry. Maps, nil, empty collections and sequences of map entries must keep working exactly as they do now.

invokeTyped hands topicMap straight to the function behind KeysVar and pours the result into a set. Nothing in between asks whether the argument has keys at all. The summary says the map's values are never read here, and that invites a particular slip: a caller who only cares about topic names passes a bare collection of them. The key lookup then has to treat a keyword as a map entry, which it cannot do.

Take [:login :logout]. Under the present lines, keys probably returns a lazy sequence over the vector, and the failure comes when set pulls the first item and it turns out not to be an entry. As far as I know the runtime raises an invalid-cast error there, which talks about entries and says nothing of topics or of this argument. With the check in place the same call stops before keys runs, with an ArgumentException for topicMap whose text reads "Topic map must be a map or a sequence of map entries, but item 0 is clojure.lang.Keyword". By contrast {:login f, :logout g} gives #{:login :logout} before and after.

The obvious shortcut is to demand a map and refuse everything else. That is too strict, because keys also works on a sequence of entries, so a caller who filters a map and passes the filtered sequence gets a good matcher today. I therefore let real maps through untouched, both IPersistentMap and the platform's IDictionary, and look at the items only for anything else. An item passes if it is an IMapEntry or a DictionaryEntry, which to my knowledge are the two shapes the key lookup understands; that is worth checking against the runtime version in use.

Another way is to catch the cast error around the set and keys calls and rethrow it with a better text. I decide against it. It depends on which exception type the library happens to throw, it would also relabel a cast error raised by a caller's own lazy sequence, and it cannot say which item is wrong. Quietly accepting a bare collection of topics is a third option, but it widens what the factory means by a topic map, and a vector of entries would become ambiguous: are the entries topics, or do they carry topics?

Some edges need care. The collection may be an enumerable that does not like being walked twice, so the check returns the sequence it has already walked and keys works on that one. A nil argument or an empty collection has a nil sequence, the loop never runs, and keys of nil still leads to the empty set, so the existing comment about a matcher that rejects every message stays true. That includes an empty vector, which I leave alone, since it cannot be told apart in intent from a filter that matched nothing. A nil item has no type to report, so the text says nil. A value that cannot be turned into a sequence, such as 42, still fails in the sequence call with the library's own error.

The walk costs one extra pass over input that is not a map, while a map costs only a type test. As set has to read every key anyway, a sequence that never ends is no worse off than before. The untyped invoke delegates to invokeTyped, so it refuses the same input without a check of its own; its comment and the class summary should both say so, because the exception is now part of what callers see.

A test should pin down that [:login :logout] throws ArgumentException naming item 0, and that a sequence with a valid entry followed by a keyword names item 1. It should also confirm that a map and the sequence of its entries yield equal topic sets, that nil and an empty map yield the empty set, and that invoke and invokeTyped agree on each of these.

@@ -2,7 +2,8 @@
 /// Wraps a handler in a TopicMatcher that passes on only those messages whose topic is a key of the
 /// given topic map. The topic set is built once from the map's keys, so keys added to the map later
 /// are not seen. The map's values are never read here. The returned matcher carries fixed line,
-/// column and source-span metadata.
+/// column and source-span metadata. A sequence of map entries is accepted in place of a map; a
+/// collection that holds any other item is refused with an ArgumentException.
 /// </summary>
 public class TopicHandlerFactory : clojure.lang.AFunction, Magic.Function<clojure.lang.IObj, object, object> {
 	internal static clojure.lang.Keyword StartLineKeyword;
@@ -43,7 +44,8 @@
 	public override clojure.lang.IObj invokeTyped(object handler, object topicMap) {
 		// keys of an empty or nil map is nil, and set of nil is the empty set, so such a matcher
 		// rejects every message. For example, {:login f, :logout g} gives #{:login :logout}.
-		object topics = ((clojure.lang.IFn)SetVar.getRawRoot()).invoke(((clojure.lang.IFn)KeysVar.getRawRoot()).invoke(topicMap));
+		object entries = CheckedEntries(topicMap);
+		object topics = ((clojure.lang.IFn)SetVar.getRawRoot()).invoke(((clojure.lang.IFn)KeysVar.getRawRoot()).invoke(entries));
 		TopicMatcher matcher = new TopicMatcher();
 		matcher.topics = topics;
 		matcher.handler = handler;
@@ -51,8 +53,8 @@
 	}
 
 	public override object invoke(object handler, object topicMap) {
-		// The untyped entry point delegates here, so both paths return the same metadata-carrying
-		// matcher.
+		// The untyped entry point delegates to invokeTyped, so both paths return the same
+		// metadata-carrying matcher and refuse the same topic maps.
 		return invokeTyped(handler, topicMap);
 	}
 
@@ -60,4 +62,28 @@
 		return arity == 2;
 	}
 
+	// Returns what keys should be called on: a map as it is, anything else as a sequence whose
+	// items are all known to be map entries. A bare collection of topics, such as [:login :logout],
+	// is refused here, because keys would fail on it without naming the topic map.
+	private static object CheckedEntries(object topicMap) {
+		if (topicMap is clojure.lang.IPersistentMap || topicMap is System.Collections.IDictionary) {
+			return topicMap;
+		}
+		// The sequence of nil or of an empty collection is nil, so the loop is skipped for both.
+		object entries = ((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(topicMap);
+		int position = 0;
+		for (clojure.lang.ISeq rest = (clojure.lang.ISeq)entries; rest != null; rest = rest.next()) {
+			object entry = rest.first();
+			if (!(entry is clojure.lang.IMapEntry || entry is System.Collections.DictionaryEntry)) {
+				string found = entry == null ? "nil" : entry.GetType().FullName;
+				throw new System.ArgumentException(
+					"Topic map must be a map or a sequence of map entries, but item " + position + " is " + found,
+					"topicMap");
+			}
+			position++;
+		}
+		// Hand back the walked sequence, so that the collection itself is not enumerated again.
+		return entries;
+	}
+
 }
